The show command always prints the whole screen, every active object that displays something. To check one label or bar, a script has to dig through the full listing, and the tests do this by splitting the output and searching for the line that starts with the name.

It is also impossible to tell an active object that displays nothing apart from one that is hidden or missing. Both are simply absent from the listing.

I want show to optionally take one or more object names. It would then list only those objects after the scene line, include them even when they display nothing, and say clearly which names have no active object. Plain show must keep printing exactly what it prints today.

Today the `show` branch of `Command` ignores any words after the command and calls `Show()`. `Show` writes a `scene` line, then walks every active root from `Roots()` and every active child below it. For each object it asks `Shows` for a description and appends `name:parts` only when that description is non-empty.

So there are two gaps. A script cannot narrow the output to the objects it cares about. And an object that is active but has nothing to print, such as one with no enabled text, image or renderer, produces no line at all. That looks the same as an inactive or nonexistent object. The other commands already speak of "no active object NAME" when `GameObject.Find` fails, so a filtered `show` should use the same wording for a name it cannot find.

The test helper in the program already does its own filtering. It calls `Example.Show()`, splits on newlines and takes the first line starting with `name + ":"`. That is a sign the filter is wanted, and also a constraint. The format `name:parts` and the unfiltered behaviour must not move, and `Example.Show()` with no arguments must still compile and give the same text. The start tests rely on the first line being `scene Menu`, so the scene line stays first in both modes.

Giving `Show` a `params string[] names` parameter keeps every existing call valid. With no arguments, `names` is empty. I could instead add a separate method for the filtered listing, or filter afterwards by splitting the finished text the way the tests do. Both are worse. Splitting text cannot tell "active but shows nothing" from "missing", because that information is gone by the time the text exists. A second method would duplicate the root and child walk. Filtering inside the existing loop costs one check per object. `Show` also already declares a `seen` list that it never uses, and it is exactly what I need to remember which names were met.

In `Command`, I take `words` from index 1 onward as the names. Rather than pull in LINQ for this one spot, I copy with `Array.Copy` into a new array of length `words.Length - 1`. For a bare `show` that is a zero-length array, so `Show` takes the unfiltered path. The leading `words.Length == 0` return guards the subtraction from going negative.

Inside the loop, when `names` is non-empty and `Array.IndexOf(names, name)` is negative, the object is skipped before `Shows` runs. When it matches, the line is written if it has parts or if names were given. A named object that shows nothing therefore prints as `Shield:` with nothing after the colon, which still satisfies the helper's `StartsWith(name + ":")` check. Each matched name goes into `seen` once. After the walk, every requested name not in `seen` gets a `no active object NAME` line, in the order the names were typed. Adding the name to `seen` there as well means `show Score Score` reports a missing `Score` only once.

Several edge cases follow from the loop as it stands. Two active objects with the same name both print, in hierarchy order, just as the full listing would show them. A name that exists only on an inactive object is reported as missing. That is consistent with the comment on `Roots()` and with `GetComponentsInChildren` skipping inactive children, and it matches what the other commands mean by "no active object". Names are compared exactly and case-sensitively, like `GameObject.Find`. In unfiltered mode `seen` fills with every name but never changes what is written, so the output is byte-for-byte what it is today.

Here is an example. Suppose the Menu scene has an active `PauseButton` with an interactable `Button` and no enabled text. The command `show PauseButton` currently prints the whole listing, starting with `scene Menu` and including `PauseButton: button` among the other lines. With the change it prints just `scene Menu` and `PauseButton: button`. Now take `show PauseButton Ghost` where no active `Ghost` exists. The change gives those two lines followed by `no active object Ghost`, where today the name is silently ignored and the full listing appears. Plain `show` gives the same output before and after.

Two comments need mending. The `Show` summary and the comment saying each following line is "name: parts" become incomplete, because a filtered call can now emit an empty-parts line or a `no active object` line. I also add a short comment in the `show` branch of `Command` explaining the optional names, and one at the final loop explaining the missing-name report.

A test should pin down several things. `Show()` with no arguments still starts with `scene Menu` and contains no `no active object` text. A `show NAME` run for an active object returns exactly the scene line plus that object's line. An unknown name yields `no active object NAME`. A repeated unknown name is reported once. An active object without visible parts appears as `NAME:` only in the filtered form.

@@ -73,7 +73,11 @@
         }
         if (words[0] == "show")
         {
-            return Show();
+            // "show" alone lists every object; "show Score Lives" lists only the objects with those
+            // names, in the order they are met, and reports each name that no active object has.
+            string[] names = new string[words.Length - 1];
+            Array.Copy(words, 1, names, 0, names.Length);
+            return Show(names);
         }
         if (words[0] == "key")
         {
@@ -234,12 +238,15 @@
     }
 
     /// <summary>
-    /// The screen stand-in: the scene, then each active object that shows something.
-    /// </summary>
-    public static string Show()
+    /// The screen stand-in: the scene, then each active object that shows something. Given names,
+    /// only objects with those names are listed, even when they show nothing, and each name without
+    /// an active object is reported as missing.
+    /// </summary>
+    public static string Show(params string[] names)
     {
         StringBuilder text = new StringBuilder();
-        // The first line names the scene; each following line is "name: parts".
+        // The first line names the scene; each following line is "name: parts", or with names given
+        // possibly "name:" with no parts, and last come "no active object NAME" lines.
         text.AppendFormat("scene {0}\n", SceneManager.GetActiveScene().name);
         List<string> seen = new List<string>();
         foreach (GameObject root in Roots())
@@ -247,11 +254,32 @@
             // Without includeInactive, inactive children are skipped as well.
             foreach (Transform t in root.GetComponentsInChildren<Transform>())
             {
+                string name = t.gameObject.name;
+                if (names.Length > 0 && Array.IndexOf(names, name) < 0)
+                {
+                    continue;
+                }
                 string line = Shows(t.gameObject);
-                if (line.Length > 0)
-                {
-                    text.AppendFormat("{0}:{1}\n", t.gameObject.name, line);
-                }
+                // A named object is listed even with nothing to show, so "Shield:" tells an active
+                // shield apart from a missing one.
+                if (line.Length > 0 || names.Length > 0)
+                {
+                    text.AppendFormat("{0}:{1}\n", name, line);
+                }
+                if (!seen.Contains(name))
+                {
+                    seen.Add(name);
+                }
+            }
+        }
+        // Names that matched no active object are reported once each, after the objects, in the
+        // order they were asked for.
+        foreach (string wanted in names)
+        {
+            if (!seen.Contains(wanted))
+            {
+                seen.Add(wanted);
+                text.AppendFormat("no active object {0}\n", wanted);
             }
         }
         return text.ToString();
